When a worker memory limit arrives with a negative soft or hard gigabyte value, the conversion accepts it and turns it into an absurdly large limit. The administrator believes a limit is in force when there is effectively none. Negative values should be refused with an error that says which limit is wrong and what value was given. Zero, positive and unset limits must keep working as they do now.

The conversion from MemoryLimitDto builds one rule per limit that has a value, and each value goes through a plain cast to ulong on its way into MemorySize.NewGigaBytes. The only condition on the hard limit is that it is not null. The need for a cast suggests that the DTO fields are probably signed integers. With C#'s default unchecked arithmetic, a negative number does not fail there but wraps around. The result is a valid-looking rule whose threshold no worker will ever reach, which is the worst outcome for a setting meant to protect the machine.

Take HardLimitGb of -1 with HardLimitEnabled true. Under the present lines the cast yields 18446744073709551615, and an enabled FailRunningComputationsRule is created with that many gigabytes. With the check in place, the same input raises an ArgumentOutOfRangeException that carries the name HardLimitGb, the actual value -1 and a message saying it cannot be negative. A HardLimitGb of 8 still becomes 8 gigabytes, and 0 still becomes 0, since I have no grounds here to decide that zero is meaningless.

I considered wrapping the casts in checked, which is shorter. That would give a bare OverflowException with no hint of which of the two fields is at fault, and the point is a message an administrator can act on. Clamping to zero or dropping the rule would hide the mistake just as the wraparound does. So I want the value tested right where it is cast, through one small helper used by both limits. Making it generic over comparable structs and returning the value keeps the cast at the call site and avoids tying the helper to the exact numeric type of the DTO fields. ArgumentOutOfRangeException fits because it has room for both the field name and the offending value.

A disabled limit needs a decision. The Enabled flag is passed along even when false, so a disabled limit with -5 still produces a rule today, holding a wrapped threshold that would take effect once somebody enables it. I refuse the negative value regardless of the flag. If both limits are negative, the hard one is reported first, because it is converted first; that is acceptable for a single exception. I leave the relation between soft and hard limits alone, since a soft limit above the hard one is odd but may be deliberate.

The signature of ToModel stays the same, so the API controller that passes its request DTO still compiles and sees a difference only for negative numbers. How that controller turns an argument exception into a response still has to be checked. Tests should pin -1 for each field separately, asserting the parameter name and the actual value, plus one disabled limit with a negative value. They should also confirm that 0 and 8 convert as before and that a null limit adds no rule and throws nothing.

@@ -30,7 +30,8 @@
         var rules = new List<WorkerMemoryLimitRule>();
 
         // The Enabled flag is kept even when false, so a disabled limit that has a value still
-        // produces a rule. The value is cast to ulong before it becomes a gigabyte size.
+        // produces a rule. The value is cast to ulong before it becomes a gigabyte size, so a
+        // negative one is refused first: the cast would wrap it into an enormous limit.
         if (dto.HardLimitGb != null)
         {
             rules.Add
@@ -38,7 +39,10 @@
                 new FailRunningComputationsRule
                 (
                     dto.HardLimitEnabled,
-                    MemorySize.NewGigaBytes((ulong)dto.HardLimitGb.Value)
+                    MemorySize.NewGigaBytes
+                    (
+                        (ulong)RequireNotNegative(dto.HardLimitGb.Value, nameof(dto.HardLimitGb))
+                    )
                 )
             );
         }
@@ -50,12 +54,32 @@
                 new RejectNewComputationsRule
                 (
                     dto.SoftLimitEnabled,
-                    MemorySize.NewGigaBytes((ulong)dto.SoftLimitGb!.Value)
+                    MemorySize.NewGigaBytes
+                    (
+                        (ulong)RequireNotNegative(dto.SoftLimitGb!.Value, nameof(dto.SoftLimitGb))
+                    )
                 )
             );
         }
 
         return new WorkerMemoryLimitConfiguration(rules.ToArray());
+    }
+
+    // Returns the value unchanged, or throws an error that names the limit field and its value.
+    private static T RequireNotNegative<T>(T value, string fieldName)
+        where T : struct, IComparable<T>
+    {
+        if (value.CompareTo(default(T)) < 0)
+        {
+            throw new ArgumentOutOfRangeException
+            (
+                fieldName,
+                value,
+                $"{fieldName} cannot be negative. Specify the memory limit as zero or more gigabytes."
+            );
+        }
+
+        return value;
     }
 
     public static MemoryLimitDto ToModel(WorkerMemoryLimitConfiguration model)
